The per-frame fade code in DarkScreen spells out the same advance-and-check logic four times, once for each direction of the sprite and image fades. The speed and the end limits have to be kept in agreement by hand across all four. Keep that logic in one place so a later timing change cannot miss a case. Fades must look and end exactly as they do today.

Update has four blocks, one per flag: fadingInSR, fadingOutSR, fadingInImage and fadingOutImage. Each changes t by Time.deltaTime * 2, calls the matching opacity method, then compares t with the end of its range and clears its own flag. The two fade-in blocks differ only in the flag and the opacity call. The two fade-out blocks differ in the same way, except that the image one also disables darkImage when it finishes. The factor 2 therefore appears four times and each limit twice, so changing the speed in only some of the blocks would quietly make one path or direction run at a different rate.

What repeats is the move of t and the decision whether the fade goes on, so that is what I want to share. A small method, StepFade, takes the direction, moves t and returns whether the fade still has some way to go. Each block assigns the result to its own flag. I considered collapsing each in/out pair into one branch, or passing the flags by reference, but four separate flag checks keep the present order and need no assumption about which flags can be set together. The opacity methods stay separate, because they work on different component types.

The limits have to be inverted exactly. Today a fade-in stops at t >= 1, so the method returns t < 1. A fade-out stops at t <= 0, so it returns t > 0. Take t at 0.5 and a frame time of 0.25 on a fade-in: the present lines bring t to 1 and clear the flag, and the new ones reach 1, return false and store that in the flag. On an image fade-out with t at 0.03 and a frame time of 0.02, both versions reach about -0.01, clear fadingOutImage and disable darkImage.

Two details are easy to lose. t is not clamped today, so it can end slightly past either limit, and I leave that alone because clamping would alter where a reversed fade starts. Also, if a sprite fade and an image fade are active in the same frame, t moves once for each of them; calling StepFade inside each block keeps that. The one reordering is that a flag is now settled before the opacity call and not after it. That should make no difference, since the opacity methods probably depend on t and not on the flags, but it is worth confirming. The final disabling of darkImage still comes after its opacity call.

A test should pin down the boundaries: a fade-in landing exactly on 1 and a fade-out landing exactly on 0 both stop in that frame, and a value just short of either keeps going. It should also check that darkImage is disabled once its fade-out ends, and that a sprite fade and an image fade running together still move t twice per frame. GameScene only adds the component, and no public member changes, so callers need no adjustment.

@@ -59,31 +59,21 @@
 	/// </summary>
 	void Update () {
 		if (fadingInSR) {
-			t += Time.deltaTime * 2;
+			fadingInSR = StepFade (true);
 			SetSROpacity ();
-			if (t >= 1) {
-				fadingInSR = false;
-			}
 		}
 		if (fadingOutSR) {
-			t -= Time.deltaTime * 2;
+			fadingOutSR = StepFade (false);
 			SetSROpacity ();
-			if (t <= 0) {
-				fadingOutSR = false;
-			}
 		}
 		if (fadingInImage) {
-			t += Time.deltaTime * 2;
+			fadingInImage = StepFade (true);
 			SetImageOpacity ();
-			if (t >= 1) {
-				fadingInImage = false;
-			}
 		}
 		if (fadingOutImage) {
-			t -= Time.deltaTime * 2;
+			fadingOutImage = StepFade (false);
 			SetImageOpacity ();
-			if (t <= 0) {
-				fadingOutImage = false;
+			if (!fadingOutImage) {
 				darkImage.enabled = false;
 			}
 		}
@@ -175,6 +165,20 @@
 	}
 
 	/// <summary>
+	/// Moves t by one frame toward 1 or 0 and returns whether the fade still has some way to go.
+	/// t is not clamped, so it can end slightly past either limit.
+	/// </summary>
+	bool StepFade (bool fadeIn) {
+		float step = Time.deltaTime * 2;
+		if (fadeIn) {
+			t += step;
+			return t < 1;
+		}
+		t -= step;
+		return t > 0;
+	}
+
+	/// <summary>
 	/// The renderer is switched off at t of zero or below and on otherwise. Its colour goes from
 	/// transparent black to solid black as t goes from 0 to 1.
 	/// </summary>
